A spin on this slot always goes from CharacterAnimation into CashFalls, even when its response has no cash falls. Every added state sends a response event on entry, so such a spin costs the client a step with nothing to show.

Let whoever sets up this behavior choose that spins without cash falls leave CashFalls out. They should go straight to BananaFall if the response has one, and to FinalState otherwise. Spins with cash falls keep their current path. The choice must be off unless requested, so that existing setups and their clients see the same sequence as today.

The transition out of CharacterAnimation is an AcceptedTransition to CashFalls, and the comment above it says that this happens whatever the response. Yet the constructor already resolves a condition for exactly this question: _isCashFalls is filled from "IsCashFalls". The transition does not consult it, so a spin without cash falls enters CashFalls like any other. That is the gap to close.

The extra state is not free. The header comment says that every added state sends the response event when entered, so an empty CashFalls means one more event that the client has to handle before the spin can go on. For a slot where many spins have no cash falls, skipping the state should shorten those spins. I assume that "IsCashFalls" is true exactly when the current response contains cash falls; the name suggests it, but the condition's implementation still has to be checked before anyone turns the option on.

I do not want to make the skip unconditional. A client may well rely on receiving a CashFalls event on every spin, and dropping it silently would change the sequence that client sees. An optional constructor argument, skipEmptyCashFalls, with a default of false keeps that decision with whoever sets up the behavior. The class is registered by type in the container without extra parameters, once per lifetime scope. That registration still compiles, and the container should fall back to the declared default for a bool that nobody supplies. Enabling the option then means supplying that one argument at registration.

With the option on, CharacterAnimation needs three ways out, because skipping CashFalls also skips the place where the banana fall is decided. If the skip led only to FinalState, a response with a banana fall but no cash falls would lose its BananaFall. So the targets are CashFalls when _isCashFalls holds, BananaFall when _isBananaFall holds, and FinalState with an always-true condition as the fallback.

These three conditions overlap, so the result depends on the transitions being tried in the order in which they are declared. The alternative is to make them mutually exclusive by combining the inverted cash falls condition with the banana fall condition. That needs a way to join two plain ICondition values, and I would rather not build one for a single use. The machine probably evaluates transitions in declaration order, but since the feature rests on it, I state the assumption in a comment beside the transitions and want a test to hold it.

Take a response where IsCashFalls and HasBananaFall are both false. Today the spin goes from CharacterAnimation to CashFalls and then to FinalState. With the option on, the first two conditions fail and the spin goes directly from CharacterAnimation to FinalState. If only HasBananaFall is true, today's path is CharacterAnimation, CashFalls, BananaFall; with the option on it is CharacterAnimation, BananaFall. If both are true, the first transition wins and the path stays CharacterAnimation, CashFalls, BananaFall, because the choice after CashFalls is left as it is.

With the option off, the else branch declares the same AcceptedTransition to CashFalls as now, so none of these responses takes a different route. Stop still moves to CharacterAnximation in both modes. The comment that describes both moves as unconditional has to be split, since only the one out of Stop remains so in every setup, and the header needs a sentence about the optional skip.

A test should cover all four combinations of the two conditions with the option on, and assert the full sequence of entered states. The case where both are true matters most, because it fails if the order of evaluation is not what I assume. A second group should build the behavior with only the two original arguments and assert that CashFalls is entered even when IsCashFalls is false. Resolving the behavior from the container without the new argument is also worth a check, as that is how it is created in practice.

@@ -1,9 +1,9 @@
 /*
  * Configures this slot's game state machine on top of the scatter and rhombus behaviors it
  * requires. After Stop, a spin passes through CharacterAnimation and CashFalls, takes an optional
- * BananaFall, and reaches FinalState. From FinalState it moves into the free spin, scatter,
- * regular spin, end of free spins or extra win states. Every added state sends the response event
- * when entered.
+ * BananaFall, and reaches FinalState. On request, a spin without cash falls leaves CashFalls out.
+ * From FinalState it moves into the free spin, scatter, regular spin, end of free spins or extra
+ * win states. Every added state sends the response event when entered.
  */
 using System.Collections.Generic;
 using TelmeRia.Core.BaseGame.GameStateMachine;
@@ -24,15 +24,27 @@
         private readonly ICondition _isBananaFall;
         private readonly ICondition _extraWinCondition;
         private readonly ICondition _isBeginFreeSpins;
+        private readonly bool _skipEmptyCashFalls;
 
         /// <summary>
         /// Identifies this behavior as the Slot321 machine among the shared behavior kinds.
         /// </summary>
         public override StateMachineBehavior BehaviorType => Slot321StateMachine;
 
-        public Slot321StateMachineBehavior(ResponseHolder<TResponse> responseHolder, IConditionProvider conditionProvider)
+        /// <summary>
+        /// Creates the behavior and resolves the conditions its transitions use.
+        /// </summary>
+        /// <param name="responseHolder">Holds the response the transitions are decided on.</param>
+        /// <param name="conditionProvider">Provides the named conditions of this slot.</param>
+        /// <param name="skipEmptyCashFalls">
+        /// When true, a spin without cash falls moves from CharacterAnimation straight to BananaFall
+        /// or FinalState. When false, every spin passes through CashFalls.
+        /// </param>
+        public Slot321StateMachineBehavior(ResponseHolder<TResponse> responseHolder, IConditionProvider conditionProvider,
+            bool skipEmptyCashFalls = false)
             : base(responseHolder)
         {
+            _skipEmptyCashFalls = skipEmptyCashFalls;
             _isCashFalls = conditionProvider.GetCondition<ICondition>("IsCashFalls");
             _isBananaFall = conditionProvider.GetCondition<ICondition>("HasBananaFall");
             _extraWinCondition = conditionProvider.GetCondition<ICondition>("IsExtraWin");
@@ -83,15 +95,30 @@
             var isRegularState = new IsFreeSpins<TResponse>().Or(new IsFreeSpinsEnd<TResponse>());
             var regularSpinCondition = isRegularState.GetInverted<TResponse, TResponse>();
 
-            // Stop always moves to CharacterAnimation, and CharacterAnimation always moves to
-            // CashFalls, whatever the response.
+            // Stop always moves to CharacterAnimation, whatever the response.
             builder.From("Stop")
                 .MakeTransitionTo<AcceptedTransition>("CharacterAnimation",
                     t => new AcceptedTransition(t));
 
-            builder.From("CharacterAnimation")
-                .MakeTransitionTo<AcceptedTransition>("CashFalls",
-                    t => new AcceptedTransition(t));
+            if (_skipEmptyCashFalls)
+            {
+                // These conditions overlap and rely on being tried in the declared order: BananaFall
+                // is meant for spins without cash falls, FinalState for spins with neither.
+                builder.From("CharacterAnimation")
+                    .MakeTransitionTo<ConditionalTransition>("CashFalls",
+                        t => new ConditionalTransition(t, _isCashFalls))
+                    .MakeTransitionTo<ConditionalTransition>("BananaFall",
+                        t => new ConditionalTransition(t, _isBananaFall))
+                    .MakeTransitionTo<ConditionalTransition>("FinalState",
+                        t => new ConditionalTransition(t, ConditionExtensions.ToCondition(true)));
+            }
+            else
+            {
+                // CharacterAnimation moves to CashFalls whatever the response.
+                builder.From("CharacterAnimation")
+                    .MakeTransitionTo<AcceptedTransition>("CashFalls",
+                        t => new AcceptedTransition(t));
+            }
 
             // Exactly one branch is true: BananaFall when the HasBananaFall condition holds,
             // FinalState otherwise.
